The bill grid can only be filled one cell at a time. Lines kept in a spreadsheet have to be retyped. Only the 50 prepared rows exist unless "add row" is pressed again and again. Clearing a block means editing each cell, and "delete row" removes just the row under the cursor. Please let the bill grid do the following. It should paste a block copied from a spreadsheet, starting at the current cell, into the editable columns only, growing the grid as needed. It should clear a selected block. Delete row should remove every selected row. Row numbers and totals must stay correct afterwards.

The bill grid helpers today are built around a single cell and a single row. AddRow inserts one blank row before the current one. DelRow removes exactly grd.CurrentRow and nothing else. The grid starts with BlankRows (50) empty rows, and since AllowUserToAddRows is off, the only way past that is AddRow. SetDataGrid can fill a rectangle with one value, but there is nothing that takes a block of different values, nothing that clears what the user has selected, and nothing that reads the clipboard. For a purchase bill with sixty lines copied from a supplier's spreadsheet, that means retyping every cell and pressing add row ten times.

The grid already has the pieces that make a block paste safe. It uses CellSelect mode, so the user can mark a rectangle and the grid knows a current cell to start from. EditColList, reached through AllowEdit, says which columns may be written at all. SumColList says which columns are totalled and therefore must hold numbers. Sub_SetRowNo and SetSumGrid restore row numbers and the total row after any structural change. So I am not adding a new editing model. I am adding block operations that go through the same rules a single keystroke goes through.

I plan three public operations. The first pastes from the clipboard. It takes the caller's edit-mode flag, the ClsGridViewSum and a ref error string, in the same shape as the Fun_Allow* checks, and returns false with a message when it refuses. The second clears the editable cells among the selected ones. The third is DelRow itself, changed to remove every row that holds a selected cell. None of them hooks keyboard events on its own. Each form already decides when the grid is in edit mode (the bGrdStatus it passes to AllowEdit), so the form should wire Ctrl+V, Delete and the delete-row button to these calls. Hooking KeyDown inside initGridLast would need that state and doesn't have it.

Clipboard text from a spreadsheet is tab-separated, with lines ending in CR LF and usually a trailing line break. A cell that contains a tab, a line break or a quote comes wrapped in double quotes, with inner quotes doubled. Splitting on '\n' and '\t' would tear apart a remark cell that holds a line break, so I am writing a small parser that tracks whether it is inside quotes. A quote only opens a quoted field when it is the first character of the field. Inside quotes, "" becomes a literal quote, and tab and line breaks are kept as text. Outside quotes, a tab ends a field and CR, LF or CR LF ends a line. The final line is added only if it has content or fields, so the usual trailing break produces no extra empty row. Text typed by hand without a final break still yields its last line. The parser needs StringBuilder, so System.Text becomes a new import.

I map pasted fields onto columns in display order, because that is what the user sees and copied from. Hidden internal-id columns must not swallow a field. DisplayGrid already builds exactly this list (visible columns sorted by DisplayIndex) for freezing, so I move that into a private helper and let both use it. DisplayGrid's behaviour is unchanged, and its comment about frozen columns stays next to the call. The first target column is the current cell's OwningColumn located in that list. Field j of each line goes to the visible column iFirst + j, and fields past the last visible column are dropped. A field that lands on a non-editable column is skipped but still consumes its position. A block copied with the same layout as the grid therefore stays aligned: a looked-up name column in the middle does not shift the quantities one column to the left.

Sum columns get special care. A spreadsheet often copies numbers with thousand separators, such as "1,200". Whatever parses the totals probably expects plain digits, and a word pasted into a quantity column would quietly count as zero. So for an editable column in SumColList I trim the field and remove commas. An empty result is allowed and clears the cell. Anything else must pass double.TryParse, or the paste is refused with a message naming the grid row (1-based, matching the numbers Sub_SetRowNo writes) and the column header. This check runs over the whole block before any cell is written, so a refused paste leaves the grid exactly as it was. Half a block written and half not would be worse than either outcome. The cleaned text is what gets stored.

Take an example. The current cell is on the quantity column of row index 48, the grid has the initial 50 rows, quantity and price are editable sum columns next to each other, and the clipboard holds "10\t2.5\r\n1,200\t3\r\n5\t4\r\n". Today there is no way to apply this at all. With the change, the parser yields three lines of two fields and the commas are stripped to give "1200". Sub_EnsureRows adds one row so that 48 + 3 = 51 rows exist. Rows 48 to 50 receive 10/2.5, 1200/3 and 5/4. Row numbers run 1 to 51, and SetSumGrid recomputes the total row. If the second line were "abc\t3", the paste returns false with "第50行[数量]不是数字: abc" (assuming that header), and nothing is written, not even the first line.

Growing the grid only at the end is deliberate. Sub_EnsureRows appends rows when RowCount is below the needed count and does nothing otherwise, which also protects Rows.Add from a zero or negative count. I don't insert rows at the paste point. Pasting over existing rows overwrites them, the same as typing over them.

Before reading the current cell, the paste calls grd.EndEdit(). Otherwise a cell still in its editor might commit its typed text after the pasted value and overwrite it. In browse mode (bGrdStatus false) the paste refuses with a message. It also refuses without a current cell, with an empty clipboard, or when the current column is hidden. Every refusal returns false before anything changes.

Clearing a block walks grd.SelectedCells and sets each editable one to null, which is the state the initial blank rows are in, so IsNullRow treats a fully cleared key column as an empty row. Non-editable columns keep their content, and nothing happens in browse mode. It ends with SetSumGrid so the totals follow. Row numbers are not touched because no row moves.

DelRow keeps its early return when there is no current row. Otherwise it collects the distinct row indexes of the selected cells and always adds the current row, so the old single-row behaviour is exactly what you get when only the current cell is selected. It then removes those rows from the highest index down, so the earlier removals don't shift the later indexes. The comment that says only one row is removed becomes false and is rewritten. The form that calls DelRow now deletes several rows when the user has selected cells across several rows, and that is the point of the request. The comment on BlankRows and the file header also change: rows are no longer added only by AddRow, and the header lists the new operations.

The tests should pin down several things. The parser should handle a trailing CR LF, a missing final break, a quoted field holding a tab and a line break, and doubled quotes. Paste alignment should be checked with a non-editable column in the middle of the block. The paste must be all or nothing when one sum field is bad. Rows must grow when the block runs past the last row, with numbering continuing to the new count. A paste in browse mode must return false. Clearing must leave blocked columns untouched. A multi-row DelRow must remove the right rows, including a selection that doesn't include the current row.

@@ -1,8 +1,12 @@
 /*
  * Static helpers behind bill, list and report grids. A bill grid is set up in two steps:
  * initGridFst resets it, and initGridLast, called later, hands editable and summed column numbers
- * to a ClsGridViewSum and refreshes its total row. AddRow, DelRow and SetSumGrid then keep row
- * numbers and totals in step. Column widths are kept per key in a text file under AppPath. State
+ * to a ClsGridViewSum and refreshes its total row. AddRow, DelRow, PasteRows, ClearCells and
+ * SetSumGrid then keep row numbers and totals in step. DelRow removes every row holding a selected
+ * cell; PasteRows writes a tab-separated block from the clipboard into the editable columns,
+ * starting at the current cell and growing the grid when the block runs past the last row;
+ * ClearCells empties the selected editable cells. Column widths are kept per key in a text file
+ * under AppPath. State
  * checks read the bill object's omodel field by reflection and pass it to ClsBillRule.
  * Fun_AllowYearPeriod looks the bill date up in Gy_Period.
  */
@@ -11,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Pub_Class;
 using SQLHelper;
@@ -23,8 +28,9 @@
     public static class Xt_BaseBillFun
     {
         /// <summary>
-        /// Number of blank rows initGridFst adds; users cannot add rows themselves, because
-        /// AllowUserToAddRows is turned off.
+        /// Number of blank rows initGridFst adds; users cannot add rows by typing, because
+        /// AllowUserToAddRows is turned off, so further rows come from AddRow or from pasting a
+        /// block that runs past the last row.
         /// </summary>
         private const int BlankRows = 50;   //新单据表格预留空行数
 
@@ -74,6 +80,20 @@
             return oList;
         }
 
+        /// <summary>
+        /// 可见列, 按显示顺序
+        /// </summary>
+        private static List<DataGridViewColumn> Fun_VisibleCols(DataGridView grd)
+        {
+            List<DataGridViewColumn> oCols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn oCol in grd.Columns)
+                if (oCol.Visible) oCols.Add(oCol);
+            // Sorted by DisplayIndex, so the list follows what the user sees rather than the
+            // column numbers.
+            oCols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return oCols;
+        }
+
         private static void Sub_SetRowNo(ClsGridViewSum oSumGrid)
         {
             DataGridView grd = oSumGrid.ogrdMain;
@@ -81,6 +101,15 @@
             // runs again after each insert or delete.
             for (int i = 0; i < grd.RowCount; i++)
                 grd.Rows[i].Cells[oSumGrid.NoCol].Value = (i + 1).ToString();
+        }
+
+        /// <summary>
+        /// 行数不足时在末尾补空行, 使表格至少有iCount行
+        /// </summary>
+        private static void Sub_EnsureRows(DataGridView grd, int iCount)
+        {
+            // Only grows; a grid that already has enough rows is left alone.
+            if (grd.RowCount < iCount) grd.Rows.Add(iCount - grd.RowCount);
         }
 
         /// <summary>
@@ -135,11 +164,85 @@
         public static void DelRow(ClsGridViewSum oSumGrid)
         {
             DataGridView grd = oSumGrid.ogrdMain;
-            // Does nothing without a current row; otherwise only that one row is removed.
+            // Does nothing without a current row; otherwise the current row and every row holding
+            // a selected cell are removed.
             if (grd.CurrentRow == null) return;
-            grd.Rows.RemoveAt(grd.CurrentRow.Index);
+            List<int> oRows = new List<int>();
+            foreach (DataGridViewCell oCell in grd.SelectedCells)
+                if (!oRows.Contains(oCell.RowIndex)) oRows.Add(oCell.RowIndex);
+            if (!oRows.Contains(grd.CurrentRow.Index)) oRows.Add(grd.CurrentRow.Index);
+            // Removed from the bottom up, so the indexes still to be removed stay valid.
+            oRows.Sort();
+            oRows.Reverse();
+            foreach (int i in oRows)
+                grd.Rows.RemoveAt(i);
             Sub_SetRowNo(oSumGrid);
             SetSumGrid(oSumGrid);
+        }
+
+        /// <summary>
+        /// 从剪贴板粘贴(表格软件复制的块)到当前单元格起的区域; 只写可编辑列, 行不够时在末尾补行.
+        /// 返回false时sErr说明原因, 表格不变
+        /// </summary>
+        public static bool PasteRows(bool bGrdStatus, ClsGridViewSum oSumGrid, ref string sErr)
+        {
+            DataGridView grd = oSumGrid.ogrdMain;
+            if (!bGrdStatus)
+            {
+                sErr = "浏览状态不允许粘贴！";
+                return false;
+            }
+            // Commits a cell still being typed in, so it cannot overwrite the pasted value later.
+            grd.EndEdit();
+            if (grd.CurrentCell == null)
+            {
+                sErr = "请先选择粘贴的起始单元格！";
+                return false;
+            }
+            if (!Clipboard.ContainsText())
+            {
+                sErr = "剪贴板中没有可粘贴的内容！";
+                return false;
+            }
+            List<List<string>> oData = Fun_ParseClipText(Clipboard.GetText());
+            // Fields go onto visible columns in display order from the current cell on; a field
+            // on a non-editable column is skipped but keeps its place, and fields past the last
+            // visible column are dropped.
+            List<DataGridViewColumn> oCols = Fun_VisibleCols(grd);
+            int iFirst = oCols.IndexOf(grd.CurrentCell.OwningColumn);
+            int iRow0 = grd.CurrentCell.RowIndex;
+            if (oData.Count == 0 || iFirst < 0)
+            {
+                sErr = "没有可粘贴的内容或起始列不可见！";
+                return false;
+            }
+            // Sum columns are checked for the whole block before anything is written, so a bad
+            // number leaves the grid as it was; thousand separators are dropped.
+            for (int i = 0; i < oData.Count; i++)
+                for (int j = 0; j < oData[i].Count && iFirst + j < oCols.Count; j++)
+                {
+                    int iCol = oCols[iFirst + j].Index;
+                    if (AllowEdit(bGrdStatus, oSumGrid, iCol) || !oSumGrid.SumColList.Contains(iCol)) continue;
+                    string s = oData[i][j].Trim().Replace(",", "");
+                    double d;
+                    if (s != "" && !double.TryParse(s, out d))
+                    {
+                        sErr = "第" + (iRow0 + i + 1) + "行[" + oCols[iFirst + j].HeaderText + "]不是数字: " + oData[i][j] + "，未粘贴！";
+                        return false;
+                    }
+                    oData[i][j] = s;
+                }
+            Sub_EnsureRows(grd, iRow0 + oData.Count);
+            for (int i = 0; i < oData.Count; i++)
+                for (int j = 0; j < oData[i].Count && iFirst + j < oCols.Count; j++)
+                {
+                    int iCol = oCols[iFirst + j].Index;
+                    if (AllowEdit(bGrdStatus, oSumGrid, iCol)) continue;
+                    grd.Rows[iRow0 + i].Cells[iCol].Value = oData[i][j];
+                }
+            Sub_SetRowNo(oSumGrid);
+            SetSumGrid(oSumGrid);
+            return true;
         }
 
         public static void SetDataGrid(DataGridView grd, int iRow1, int iCol1, int iRow2, int iCol2, string sValue)
@@ -149,6 +252,21 @@
             for (int i = iRow1; i <= iRow2; i++)
                 for (int j = iCol1; j <= iCol2; j++)
                     grd.Rows[i].Cells[j].Value = sValue;
+        }
+
+        /// <summary>
+        /// 清空选中的可编辑单元格(浏览状态不做), 然后刷新合计行
+        /// </summary>
+        public static void ClearCells(bool bGrdStatus, ClsGridViewSum oSumGrid)
+        {
+            DataGridView grd = oSumGrid.ogrdMain;
+            if (!bGrdStatus) return;
+            grd.EndEdit();
+            // Cleared cells become null like the initial blank rows; blocked columns keep their
+            // content.
+            foreach (DataGridViewCell oCell in grd.SelectedCells)
+                if (!AllowEdit(bGrdStatus, oSumGrid, oCell.ColumnIndex)) oCell.Value = null;
+            SetSumGrid(oSumGrid);
         }
 
         /// <summary>
@@ -170,6 +288,59 @@
                 else if (oCtl.HasChildren)
                     Sub_ClearBill(oCtl);
             }
+        }
+
+        /// <summary>
+        /// 剪贴板文本拆成行和字段: 制表符分字段, 换行分行; 引号包住的字段可含制表符、换行, ""为一个引号
+        /// </summary>
+        private static List<List<string>> Fun_ParseClipText(string sText)
+        {
+            List<List<string>> oRows = new List<List<string>>();
+            List<string> oRow = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool bQuoted = false;
+            int i = 0;
+            while (i < sText.Length)
+            {
+                char c = sText[i];
+                if (bQuoted)
+                {
+                    if (c == '"' && i + 1 < sText.Length && sText[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    if (c == '"') bQuoted = false;
+                    else sb.Append(c);
+                }
+                else if (c == '"' && sb.Length == 0)
+                    bQuoted = true;
+                else if (c == '\t')
+                {
+                    oRow.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    oRow.Add(sb.ToString());
+                    sb.Length = 0;
+                    oRows.Add(oRow);
+                    oRow = new List<string>();
+                    if (c == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n') i++;
+                }
+                else
+                    sb.Append(c);
+                i++;
+            }
+            // The usual trailing line break adds no empty row; a last line without a break is
+            // still kept.
+            if (sb.Length > 0 || oRow.Count > 0)
+            {
+                oRow.Add(sb.ToString());
+                oRows.Add(oRow);
+            }
+            return oRows;
         }
         #endregion
 
@@ -257,12 +428,9 @@
                 if (oCol.Name.Length > 0 && oCol.Name[0] < 128) oCol.Visible = false;
             GetGrid(grd, sKey);
             ClsPub.HideGridView(grd, sKey, ClsPub.AppPath);
-            List<DataGridViewColumn> oCols = new List<DataGridViewColumn>();   //可见列，按显示顺序
-            foreach (DataGridViewColumn oCol in grd.Columns)
-                if (oCol.Visible) oCols.Add(oCol);
-            // Sorted by DisplayIndex, because a frozen DataGridView column also freezes every
-            // column displayed to its left.
-            oCols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            // Visible columns in display order, because a frozen DataGridView column also freezes
+            // every column displayed to its left.
+            List<DataGridViewColumn> oCols = Fun_VisibleCols(grd);   //可见列，按显示顺序
             // Clamped to the visible count; e.g. iFrozenCol 3 with only two visible columns
             // freezes the second, and 0 freezes nothing.
             int iFrozen = Math.Min(iFrozenCol, oCols.Count);
